The fishing streak rules count fish the player never got. A rare fish won by the roll doesn't end the non-rare streak, and junk swapped for another fish still counts as junk. Streaks should follow the fish actually handed out, so guaranteed catches come when earned.

The roll in GetFish picks a pool, and several rules may then replace it. The non-rare tally only ever goes up when pPool is not Fishes_Rare; the only place here that clears it is the forced-rare branch at m_iNonRareTimes > 13. A rare fish that comes from the roll therefore leaves the old count standing. The junk tally has a related fault: it is taken before the first-catch rule swaps the pool to Fishes_Normal, so a junk roll that the player never sees still starts a junk streak. The forced rare fish has the same effect, because it replaces the pick without touching m_iJunkTimes.

Take m_iNonRareTimes at 13 on a catch that is not the first. A rare roll today hands out a rare fish and leaves 13 in place, so a normal roll on the next catch raises it to 14 and forces a second rare fish straight away. With the reset, the rolled rare fish brings the count to 0, and the normal roll after it gives a normal fish and a count of 1. For junk, take a first catch that rolls junk with m_iJunkTimes at 0: the player receives a normal fish, yet the tally records one junk. The next junk roll is then probably treated as the second in a row and swapped for normal. Once the first-catch rule runs ahead of the tally, that first catch leaves the junk count at 0 and the next junk roll can stand.

I move the first-catch rule up instead of correcting the junk count afterwards, since the tally then simply sees the pool that survives. Moving the forced-rare rule up as well would not work, because it depends on the non-rare tally having already counted the current pick. It stays last and can still override the first catch, so there I clear m_iJunkTimes alongside the other counter. A rare roll on the first catch still becomes normal and counts as non-rare, which is right, since that is what the player gets.

Players will notice fewer guaranteed rare fish soon after a lucky one, and junk may now follow a first catch. The limit of 13 and the counters themselves keep their meaning, so a count carried over from earlier play remains usable. The fishing HUD just takes whatever GetFish returns, so it needs no change. A test should fix the rolls and pin three sequences: a rolled rare fish at 13 followed by a normal roll, a first catch that rolls junk followed by another junk roll, and a forced rare fish replacing junk followed by junk.

@@ -462,6 +462,11 @@
         else if ( fSelector < NORMAL_POOL_CHANCE )
             pPool = Fishes_Normal;
 		
+		// This force the first catch on the spot to be a normal fish. It comes before the tallies
+		// below, so a junk roll replaced here does not count as junk.
+		if ( m_iFishingSpotChances == FishingSpotChances )
+			pPool = Fishes_Normal;
+		
 		// Force normal fish to avoid junk fish getting thrown twice in a row	
 		if ( pPool == Fishes_Junk )
 		{
@@ -479,21 +484,24 @@
 			pPool = Fishes_Normal;
 		}
 		
-		// This force the first catch on the spot to be a normal fish
-		if ( m_iFishingSpotChances == FishingSpotChances )
-			pPool = Fishes_Normal;
-		
 		// Force rare fish so the player don't wait too long to get one	
 		if ( pPool != Fishes_Rare )
 		{
 			// Tally the non rare fish.
 			++m_iNonRareTimes;
+		}
+		else
+		{
+			// A rare fish from the roll ends the streak too.
+			m_iNonRareTimes = 0;
 		}
 		
 		// Fourteen non-rare picks in a row push the count to 14, which forces rare and resets it;
 		// this runs after the first-catch rule and so can override it.
 		if ( m_iNonRareTimes > 13 )
 		{
+			// The pick is replaced by a rare fish, so it must not count as junk either.
+			m_iJunkTimes = 0;
 			m_iNonRareTimes = 0;
 			pPool = Fishes_Rare;		
 		}
